The first story chapter offers the new player three runemals, Red, Green and Blue, but the story tests only ever pick Green. Red and Blue are checked for being tappable and nothing more, so a wrong runemal or a chapter that stalls after either choice would go unnoticed. Play the chapter with those two choices as well: the runemal named on screen must be the one that joins the team, the server must record one runemal that is not Green's, and the same first fight must start. Everything checked for Green today must stay checked.

The first-chapter test plays a new player from the start screen to the Combat scene. At step 6 it asserts that the BoxCollider of each of Red, Green and Blue is enabled, and then it clicks only StoryMode/Choice/Green. Everything after that click describes one branch: the line reads "Fenndarell\n", the team holds that one name, and the server record holds species 4. The fight that follows is quest 0.

So two of the three choices a new player can make are covered only up to their colliders. If the Red button handed over Green's runemal, or if the Blue branch never left the choice, the present lines would still pass. This is the first decision the game asks for, and it fixes the player's first team, so a fault there touches every new player who picks that colour.

The most direct idea is to turn the existing test into a theory over three colours with an expected name and species for each. I know those values for Green, because the test states them. For Red and Blue I have none, and typing in guesses would make the test assert my assumptions instead of the game's behaviour. Branching on the colour inside one test body would also blur what each case proves.

What I can assert without such values is agreement. Whatever name the line shows after the tap must be the name of the single runemal in the team afterwards. It must also not be Green's name, and the species on the server must not be Green's species. That ties the screen, the client team and the server record to the choice without inventing data.

The new theory has to go through the same opening, the same choice screen and the same ending as the Green test. Copying those stretches would give two long bodies that drift apart, so I move each into a helper next to Step. One brings a new player to the story scene and returns the server record, one handles step 6 and returns the line shown, and one plays from step 7 to the fight.

I leave the helpers as instance methods, although Step is static. They call inherited members such as InstallAssets, SavePlayer, Load and Server, and nothing in these lines settles whether those are static. An instance method can call either kind, so this costs nothing.

The choice helper keeps the extra tap on StoryMode/AllDisplay before picking a colour, together with the assertion that the step is still 6 and the check on all three colliders. Skipping them for the new cases would be shorter. But the Green path has always tapped there before choosing, and I want Red and Blue to reach the button under the same conditions. It also means the pending-choice rule is checked on every run of the chapter.

That helper reads Line.text straight after the colour is tapped, before ButtonContinue, and returns it unchanged with its trailing newline. Trimming it would read better, but it would weaken the Green check, which today requires exactly "Fenndarell\n". By returning the raw text, the Green test can still compare the whole string, and the new theory can compare it with each team name plus a newline.

Take Green as an example. Today the line must equal "Fenndarell\n", the team names must be the one-element sequence "Fenndarell", and the server ids must be the one-element sequence 4. With the new lines the same three comparisons hold, with the name and the id read from two constants. The line is now compared after the continue button has been clicked, but the text was captured before it, so the value under test is the same.

Take Red next. Today the test asks only that it is shown and that its collider is enabled; no line, team or server record is ever looked at for it. With the new lines, if tapping Red shows some name X followed by a newline, the team must be exactly one runemal called X. X must not be blank, must not contain UNDEF and must not be Fenndarell. If Red handed over Green's runemal, the line would read "Fenndarell\n" and the case would fail on that comparison. If the screen said X but the team received another, the team comparison would fail.

On the server side I require exactly one recorded runemal and that its id differs from 4. Assert.Single returns the element, so the count and the value are covered by one statement. This is weaker than naming the expected id, and deliberately so. Two faults stay out of reach: Red and Blue being swapped with each other, and both giving the same non-Green runemal. Catching those needs the real species ids, which can be filled in once somebody confirms them from the game data.

I give the theory two cases, Red and Blue, and not all three. Green already has its own test with exact values, and a third full run through the chapter would only repeat it with looser checks. Green's name and species become constants because both tests now depend on them: one requires them and the other rules them out. With literals in two places, a later rename could leave the negative check comparing against a name that no longer exists, and it would then pass for no good reason.

State between cases deserves a thought, since the step and the chosen index are static. The class comment says xUnit builds a new instance for each test and that the constructor resets those fields. Each theory case gets its own instance too, so Red cannot leak into Blue that way. The rest of the client state is probably reset by the base class, as the Green test already relies on an otherwise empty team. This is also why I prefer two cases to a loop inside one test, where the second pass would inherit the first one's saved player.

The ending is shared in full: the choice panel is hidden, StoryMode/Step5 is shown, steps 8 to 10 play, Combat loads, the server session is on quest 0 and the static step is back at -1. I expect the fight not to depend on the colour, because the chapter leads to a single first quest, and the new cases turn that expectation into a check. The backgrounds are compared in the Green test alone, because the steps up to the choice run before any colour is picked and cannot differ by it.

@@ -7,6 +7,10 @@
 
 public class StoryTests : GameTest
 {
+	// What the green choice of chapter 0 gives: the runemal's name and its species ID on the server.
+	const string GreenName = "Fenndarell";
+	const int GreenSpecies = 4;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every one of them. The static
 	/// step fields outlive a test, so they are reset here.
@@ -43,8 +47,8 @@
 		return background;
 	}
 
-	[Fact]
-	public void TheFirstChapterLetsTheNewPlayerChooseARunemalThenStartsItsFight()
+	/// <summary>Takes a new player from the start screen to chapter 0; returns the player's server-side record.</summary>
+	StandInServer.Player StartFirstChapter()
 	{
 		InstallAssets();
 		SavePlayer();
@@ -55,6 +59,44 @@
 		Until(() => Shown("StartScreen/PopUpWelcome"));
 		Click("StartScreen/PopUpWelcome/ButtonStart");
 		Until(() => Application.loadedLevelName == "StoryMode");
+		return player;
+	}
+
+	/// <summary>Plays step 6 of chapter 0, picks the runemal of the given colour and continues;
+	/// returns the line shown for the pick, its newline included.</summary>
+	string ChooseRunemal(string colour)
+	{
+		Step(0, 6, false);
+		// At step 6 a tap does not advance while the choice is pending, and all three choice
+		// colliders are enabled.
+		Click("StoryMode/AllDisplay");
+		Assert.Equal(6, StoryModeScreenManager.step);
+		Assert.All(new[] { "Red", "Green", "Blue" }, choice => Assert.True(Find("StoryMode/Choice/" + choice).GetComponent<BoxCollider>().enabled));
+		Click("StoryMode/Choice/" + colour);
+		string line = Line.text;
+		Assert.True(Shown("StoryMode/Choice/ChoosedRunemal"));
+		Click("StoryMode/Choice/ButtonContinue");
+		return line;
+	}
+
+	/// <summary>Plays chapter 0 on from the completed line of step 7 and checks that its fight starts.</summary>
+	void PlayToTheFirstFight(StandInServer.Player player)
+	{
+		Assert.False(Shown("StoryMode/Choice"));
+		Assert.True(Shown("StoryMode/Step5"));
+		Click("StoryMode/AllDisplay");
+		for (int step = 8; step <= 10; step++)
+			Step(0, step);
+		Until(() => Application.loadedLevelName == "Combat");
+		// Reaching Combat starts quest 0 on the server and resets the static step to -1.
+		Assert.Equal(0, player.Session.Quest.Id);
+		Assert.Equal(-1, StoryModeScreenManager.step);
+	}
+
+	[Fact]
+	public void TheFirstChapterLetsTheNewPlayerChooseARunemalThenStartsItsFight()
+	{
+		StandInServer.Player player = StartFirstChapter();
 
 		// Chapter 0 is titled with the number 1.
 		Assert.Equal(Locale("button_35") + " 1", Text("StoryMode/Title/Tittle"));
@@ -65,30 +107,35 @@
 		Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }, backgrounds.Select(background => Array.IndexOf(backgrounds.Distinct().ToArray(), background)));
 		Assert.True(Shown("StoryMode/Choice/Red"));
 
-		Step(0, 6, false);
-		// At step 6 a tap does not advance while the choice is pending, and all three choice
-		// colliders are enabled.
-		Click("StoryMode/AllDisplay");
-		Assert.Equal(6, StoryModeScreenManager.step);
-		Assert.All(new[] { "Red", "Green", "Blue" }, colour => Assert.True(Find("StoryMode/Choice/" + colour).GetComponent<BoxCollider>().enabled));
-		Click("StoryMode/Choice/Green");
-		Assert.Equal("Fenndarell\n", Line.text);
-		Assert.True(Shown("StoryMode/Choice/ChoosedRunemal"));
-		Click("StoryMode/Choice/ButtonContinue");
+		Assert.Equal(GreenName + "\n", ChooseRunemal("Green"));
 
 		Step(0, 7, false);
-		Assert.Equal(new[] { "Fenndarell" }, User.Instance.Team.Select(runemal => runemal.Name));
+		Assert.Equal(new[] { GreenName }, User.Instance.Team.Select(runemal => runemal.Name));
 		// Choosing green gives the client a runemal named Fenndarell and the server species ID 4.
-		Assert.Equal(new[] { 4 }, player.Runemals.Select(runemal => runemal.S.Id));
-		Assert.False(Shown("StoryMode/Choice"));
-		Assert.True(Shown("StoryMode/Step5"));
-		Click("StoryMode/AllDisplay");
-		for (int step = 8; step <= 10; step++)
+		Assert.Equal(new[] { GreenSpecies }, player.Runemals.Select(runemal => runemal.S.Id));
+		PlayToTheFirstFight(player);
+	}
+
+	[Theory]
+	[InlineData("Red")]
+	[InlineData("Blue")]
+	public void TheOtherChoicesGiveTheirOwnRunemalAndStartTheSameFight(string colour)
+	{
+		StandInServer.Player player = StartFirstChapter();
+		for (int step = 0; step <= 5; step++)
 			Step(0, step);
-		Until(() => Application.loadedLevelName == "Combat");
-		Assert.Equal(0, player.Session.Quest.Id);
-		// Reaching Combat starts quest 0 on the server and resets the static step to -1.
-		Assert.Equal(-1, StoryModeScreenManager.step);
+
+		string line = ChooseRunemal(colour);
+		Assert.NotEqual("", line.Trim());
+		Assert.DoesNotContain("UNDEF", line);
+		Assert.NotEqual(GreenName + "\n", line);
+
+		Step(0, 7, false);
+		// The runemal named on the screen is the one that joins the team, and the server records
+		// one runemal of another species than the green choice.
+		Assert.Equal(new[] { line }, User.Instance.Team.Select(runemal => runemal.Name + "\n"));
+		Assert.NotEqual(GreenSpecies, Assert.Single(player.Runemals.Select(runemal => runemal.S.Id)));
+		PlayToTheFirstFight(player);
 	}
 
 	[Fact]
